The clipping planes can only cut the stock box through its centre. Whatever the user wants to inspect, the cut sits at half depth, so a pocket floor or a wall away from the middle can never be looked at in section. Let the cut be moved along the normal of the indexed plane, either by a distance from the centre or so that it passes through a given point, and let callers learn its position and how far it can go. It must never leave the stock. Resetting the planes puts the cut back at the centre, and unmoved planes look as they do today.

The position of the cut is decided in one statement of Outline: plane.Origin is set to box.Center. The indexed plane contributes only its orientation, because whatever origin it carries is overwritten there. Nothing in ClippingPlanes holds any other position, so showing, refreshing and resetting the planes all give a cut through the middle of the stock box.

That is a real limit for something meant to let a user look inside the stock. Take a box from (0,0,0) to (100,60,40) with the indexed plane parallel to world XY. The centre is (50,30,20), so the outline in c2 lies at Z 20. If the interesting feature is a pocket floor at Z 12, there is no call that brings the cut there, short of changing the stock itself.

I want one extra piece of state, a signed distance from the centre along the plane's normal, starting at zero. Outline then places the origin at the centre plus the normal times that distance. At zero this is exactly the centre, so code that only shows, hides or resets the planes gets the same c2 as now. The static initialiser of c2 also calls Outline, and at that moment the distance is zero as well.

An alternative is to store an absolute point, or to respect the origin of the indexed plane. The plane's origin probably serves as a machining reference, so taking it over would move the cut for everyone who uses the planes today. A stored point would need projecting again each time the orientation changes. A distance from the centre is smaller, has an obvious default, and suits a numeric field or a slider directly.

The distance needs a limit, otherwise the cut can drift off the stock and the user sees a plane that cuts nothing. The limit is half the extent of the box measured along the normal: the sum of the absolute products of the half diagonal and the normal, component by component. For the box above and a world XY plane that is 20. For a normal of (0, 0.6, 0.8) it is 30 times 0.6 plus 20 times 0.8, which is 34. Using half the height alone would be wrong for any tilted plane.

I put the clamping in UpdatePlanes rather than in the call that moves the cut. The stock and the indexed plane can both change between two updates, and a distance that was fine before may then be too large. With the cut at 15 and the stock height dropping from 40 to 10, the next update brings the distance down to 5, the top face of the new box. SetVisualPlanes goes through the same path, so a plain refresh also keeps the cut on the stock.

Moving comes in two forms. MovePlanes takes the distance and returns the one in effect after limiting, so a dialog can write the true value back into its field. With the example box, 10 puts the outline at Z 30 and returns 10, while 35 puts it at Z 40 and returns 20. MovePlanesThrough takes a point and measures it from the centre along the normal; the point (5,5,12) gives -8 and a cut at Z 12, which is the pocket floor that is out of reach today. A value that is not a valid number is ignored and the current distance returned, since a NaN would pass through the limiting and spoil every corner of the outline.

Two small queries complete it: PlanesOffset gives the current distance and MaxPlanesOffset the limit for the present plane and stock, which a slider needs for its ends. The limit and the outline must agree on which box they mean, including the unit cube that stands in when the stock box is not valid. I therefore move that choice into a helper, CutBox, instead of repeating the condition.

Visibility and position stay independent. Moving the cut passes the current visible flag to UpdatePlanes, so hidden planes stay hidden while c2 already follows. UpdatePlanes(false) hides the planes but keeps the distance, because the clipping plane dialog drives that call from a check box, and a user who switches the planes off and on again expects to find the cut where it was. The four and five axis dialogs also hide the planes this way; there the distance survives too, limited to whatever plane is indexed at that time.

ReSetClippingPlanes is different: its name promises a return to the initial state, and commands and dialogs such as the cutter command call it for a clean start. It therefore sets the distance to zero before hiding the planes. Without that, the next display after a reset would come up off centre, which would be a surprise to code that knows nothing of moving.

The square itself needs no change in size. Its half side r is the full diagonal of the box, about 123.3 in the example, while no point of the box is farther than half of that from the centre. A parallel section anywhere within the limit is therefore still covered. The class comment does need to change, since it says that the cut lies in the indexed plane, and with a movable cut it should say that it is parallel to it and where it starts.

A test should pin down that c2 is unchanged for planes that were never moved, that 10, 35 and -35 on the example box give Z 30, 40 and 0, and that the tilted normal gives a limit of 34. It should also cover a shrinking stock followed by SetVisualPlanes, hiding and showing again with the distance kept, and a reset bringing the outline back to Z 20. UpdatePlanes redraws the active document's views, so such a test probably has to run inside the host. The dialog still needs a control that calls the new methods, which is a separate step.

@@ -71,23 +71,40 @@
         }
 
         /// <summary>
-        /// The clipping planes cut the stock box in the indexed plane; c2 is the outline of the
-        /// cut in that plane. The host's display draws them when visible.
+        /// The clipping planes cut the stock box parallel to the indexed plane; c2 is the outline
+        /// of the cut. The cut runs through the centre of the box until it is moved along the
+        /// plane's normal. The host's display draws the planes when visible.
         /// </summary>
         public static class ClippingPlanes
         {
             static bool visible = false;
+            static double offset = 0.0;
             public static Curve c2 = Outline(Plane.WorldXY);
 
             static Curve Outline(Plane plane)
             {
-                BoundingBox box = Mc.StockBox.Box.IsValid ? Mc.StockBox.Box : new BoundingBox(0, 0, 0, 1, 1, 1);
-                plane.Origin = box.Center;
+                BoundingBox box = CutBox();
+                plane.Origin = box.Center + plane.Normal * offset;
                 double r = box.Diagonal.Length;
                 var pl = new Polyline();
                 foreach (var (x, y) in new[] { (-r, -r), (r, -r), (r, r), (-r, r), (-r, -r) })
                     pl.Add(plane.PointAt(x, y));
                 return pl.ToPolylineCurve();
+            }
+
+            static BoundingBox CutBox()
+            {
+                return Mc.StockBox.Box.IsValid ? Mc.StockBox.Box : new BoundingBox(0, 0, 0, 1, 1, 1);
+            }
+
+            /// <summary>
+            /// Half the extent of the stock box along the plane's normal.
+            /// </summary>
+            static double Reach(Plane plane)
+            {
+                Vector3d half = CutBox().Diagonal / 2;
+                Vector3d n = plane.Normal;
+                return Math.Abs(half.X * n.X) + Math.Abs(half.Y * n.Y) + Math.Abs(half.Z * n.Z);
             }
 
             public static bool IsPlanesVisible()
@@ -100,15 +117,61 @@
                 UpdatePlanes(visible);
             }
 
+            /// <summary>
+            /// The distance of the cut from the centre of the stock box, along the plane's normal.
+            /// </summary>
+            public static double PlanesOffset()
+            {
+                return offset;
+            }
+
+            /// <summary>
+            /// The farthest the cut can move from the centre, either way, and still touch the box.
+            /// </summary>
+            public static double MaxPlanesOffset()
+            {
+                return Reach(McAxismode.Indexed.plane);
+            }
+
+            /// <summary>
+            /// Moves the cut to a distance from the centre of the stock box and returns the distance
+            /// in effect, which is limited to the box. An invalid number leaves the cut in place.
+            /// </summary>
+            public static double MovePlanes(double distance)
+            {
+                if (RhinoMath.IsValidDouble(distance))
+                {
+                    offset = distance;
+                    UpdatePlanes(visible);
+                }
+                return offset;
+            }
+
+            /// <summary>
+            /// Moves the cut so that it passes through the point, as far as the box allows.
+            /// </summary>
+            public static double MovePlanesThrough(Point3d point)
+            {
+                return MovePlanes((point - CutBox().Center) * McAxismode.Indexed.plane.Normal);
+            }
+
+            /// <summary>
+            /// Hides the planes and puts the cut back at the centre of the stock box.
+            /// </summary>
             public static void ReSetClippingPlanes()
             {
+                offset = 0.0;
                 UpdatePlanes(false);
             }
 
             public static void UpdatePlanes(bool show)
             {
                 visible = show;
-                c2 = Outline(McAxismode.Indexed.plane);
+                // the stock or the indexed plane may have changed: keep the cut on the box
+                Plane plane = McAxismode.Indexed.plane;
+                double reach = Reach(plane);
+                offset = Math.Max(-reach, Math.Min(reach, offset));
+                c2 = Outline(plane);
                 RhinoDoc.ActiveDoc.Views.Redraw();
             }
         }
